When a dictionary value changes, DictionarySerializer's delta sends every key and value again, even if only one entry differs. With a large dictionary that changes often, nearly all of that traffic repeats what the reader already holds.

Let whoever creates the serializer choose deltas that carry only the removed keys and the added or changed pairs, falling back to the full contents when that would not save entries or cannot be done safely. The choice must be off by default, with today's byte layout unchanged. Document that writer and reader need the same choice, and that the reader must already hold the previous value.

WriteDelta in DictionarySerializer asks NetworkVariableSerializationTypes.AreEqual whether the two dictionaries differ, writes that answer as a bool, and if they differ writes value.Count followed by every pair. The comment above it says as much: the delta covers the whole dictionary, not single entries. ReadDelta mirrors this by building an empty dictionary and filling it from the stream.

The cause of the waste is that previousValue is used only for the yes or no answer. The method already holds both states, so it has everything needed to work out which keys went away and which pairs are new or different, yet that information is dropped after the comparison.

Take a previous value of {1: 10, 2: 20, 3: 30} and a current value of {1: 10, 2: 25, 3: 30}. Today the stream holds true, the count 3, and then three keys and three values. With the option on, it holds true for dirty, true for a partial delta, a removed count of 0, a count of 1, and the pair 2 and 25. The gap grows with the number of untouched entries, which is exactly the case worth improving.

I can't simply switch the layout, because a peer that reads the present format would take the new flag for part of the count. The behaviour therefore has to be opt-in, and the natural place is a constructor argument stored in a readonly field. I also declare the parameterless constructor explicitly, since adding any other constructor removes the implicit one, and the existing way of creating this class has to keep compiling. With the option off, WriteDelta calls Write after the dirty flag, which is the layout the old comment already describes, so the bytes stay as they are.

With the option on, a second bool follows the dirty flag and says which layout comes next. I prefer that to always sending a partial delta, because there are several situations in which the full contents are the better or the only correct answer, and the reader has to be able to tell them apart without guessing.

The first such situation is a previous value of null: there is nothing to compare with, so the full contents go out. The second is a change that touches as many entries as the dictionary now holds. Clearing {1: 10, 2: 20, 3: 30} gives three removed keys against a current count of 0, so the rule picks the full form, which is just a count of 0. Changing the only entry of a one-entry dictionary also goes out in full, since one difference is not fewer than one entry. The rule counts entries rather than bytes; for very small key and value types it may be off by a few bytes, and I accept that for its simplicity.

The third situation is a disagreement between comparisons. The dirty flag comes from NetworkVariableSerializationTypes.AreEqual, while single values are compared with EqualityComparer<TVal>.Default. I don't want to assume that the first helper accepts an unconstrained TVal, and the standard comparer certainly does. If the dictionaries are judged different but no single difference turns up, sending an empty partial delta would lose the change, so zero differences also means full contents.

This doesn't cover every case. A reference-type value that is altered in place, and shared by both dictionaries, compares equal to itself, and if some other entry really differs then only that other entry is sent. The opt-in is the right shield here: a user with mutable values either leaves it off or replaces values instead of altering them. I put that limit in the parameter documentation so that it is known when the choice is made.

Key comparers are the subtler trap. Both the dictionary that ReadDelta fills today and the copy I make for a partial delta use the default key comparer. Suppose both dictionaries on the writing side ignore case, and "A" with value 1 becomes "a" with value 2. A lookup matches the two, so "A" is never listed as removed, yet the reader would end up holding both "A" and "a". Checking that both Comparer properties are the default, and sending everything otherwise, closes that gap with one condition.

For the changed pairs I collect into a Dictionary and hand it to Write, then use Read on the other side, instead of writing another pair loop. Both methods already define how pairs travel, so the partial form inherits the same handling of keys and values. Only the removed keys need a loop of their own, since they have no value. The full branches of WriteDelta and ReadDelta go through the same two methods, and the duplicated loops disappear.

On the reading side, ReadDelta currently replaces the reference, so a dictionary held elsewhere by the caller doesn't change underneath it. I keep that by copying the current value before applying removals and assignments. The copy costs time in proportion to the dictionary, but altering the instance in place would be a surprise that only shows up with the option on. Removals come first and assignments second; a key never appears in both groups.

A partial delta only makes sense on top of the state it was computed from. If the reader holds null, the copy constructor throws ArgumentNullException, and I leave it that way: starting from an empty dictionary would quietly produce an incomplete result. Whether every reader really holds previousValue depends on how the network variables track and send their state, which still has to be checked before someone turns this on in a given setup. If a reader can miss a delta, the full form stays the right choice.

The cost on the writing side is two temporary collections and two passes over the entries, and only when the option is on and the value is dirty. I considered keeping the collections as fields for reuse, but a serializer instance is probably shared per type, and state kept between calls is not worth it here. The comment at the top of the file also has to change, because it promises that a dirty flag is always followed by the full value.

Tests should pin the default first: for a changed dictionary, the bytes after the flag equal those of Write. With the option on, a round trip should cover one changed value, one added key, one removed key, a mix of these, a clear, and a null previous value, each ending equal to the source. One test should check that the reader's old instance is untouched, one that an unchanged dictionary writes only the dirty flag, and one that dictionaries ignoring key case arrive correctly when a key changes case together with its value.

@@ -3,8 +3,9 @@
  * FastBufferWriter and reads them back from a FastBufferReader. Dictionary entries go through the
  * per-type NetworkVariableSerialization<TKey> and <TVal> helpers. The unmanaged serializers copy
  * raw memory instead. Each WriteDelta writes a leading bool that is true when the value differs
- * from the previous one by NetworkVariableSerializationTypes.AreEqual, followed by the full value
- * only in that case. ReadDelta leaves the target untouched when that bool is false. For the two
+ * from the previous one by NetworkVariableSerializationTypes.AreEqual, followed only in that case
+ * by the full value, or by just the changed entries if a DictionarySerializer is created for that.
+ * ReadDelta leaves the target untouched when that bool is false. For the two
  * unmanaged serializers, plain Read throws, so readers must call ReadWithAllocator.
  */
 using System;
@@ -21,6 +22,29 @@
     /// </summary>
     public class DictionarySerializer<TKey, TVal> : INetworkVariableSerializer<Dictionary<TKey, TVal>>
     {
+        private readonly bool m_ChangedEntriesOnly;
+
+        /// <summary>
+        /// Creates a serializer whose deltas always carry every pair.
+        /// </summary>
+        public DictionarySerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose deltas can be limited to the entries that differ.
+        /// </summary>
+        /// <param name="changedEntriesOnly">
+        /// True to send only removed keys and added or changed pairs where that saves entries. This
+        /// changes the delta layout, so writer and reader must use the same setting, and the reader
+        /// must already hold the previous value. Values are compared with their default equality, so
+        /// a reference-type value that is altered in place may not be noticed.
+        /// </param>
+        public DictionarySerializer(bool changedEntriesOnly)
+        {
+            m_ChangedEntriesOnly = changedEntriesOnly;
+        }
+
         /// <inheritdoc />
         public void Write(FastBufferWriter writer, in Dictionary<TKey, TVal> value)
         {
@@ -60,22 +84,39 @@
         /// <inheritdoc />
         public void WriteDelta(FastBufferWriter writer, in Dictionary<TKey, TVal> value, in Dictionary<TKey, TVal> previousValue)
         {
-            // The delta covers the whole dictionary, not single entries: any difference resends
-            // every pair, using the same layout as Write after the flag.
+            // By default the delta covers the whole dictionary, not single entries: any difference
+            // resends every pair, using the same layout as Write after the flag.
             var dirty = !NetworkVariableSerializationTypes.AreEqual(value, previousValue);
 
             writer.WriteValueSafe(dirty);
 
             if (dirty)
             {
-                writer.WriteValueSafe(value.Count);
-                foreach (KeyValuePair<TKey, TVal> p in value)
-                {
-                    var k = p.Key;
-                    var d = p.Value;
+                if (!m_ChangedEntriesOnly)
+                {
+                    Write(writer, value);
+                    return;
+                }
+
+                // A second flag tells ReadDelta whether changed entries or the full contents follow.
+                var removedKeys = new List<TKey>();
+                var changed = new Dictionary<TKey, TVal>();
+                var partial = TryCollectChanges(value, previousValue, removedKeys, changed);
+                writer.WriteValueSafe(partial);
+                if (!partial)
+                {
+                    Write(writer, value);
+                    return;
+                }
+
+                writer.WriteValueSafe(removedKeys.Count);
+                foreach (TKey removedKey in removedKeys)
+                {
+                    var k = removedKey;
                     NetworkVariableSerialization<TKey>.Write(writer, ref k);
-                    NetworkVariableSerialization<TVal>.Write(writer, ref d);
-                }
+                }
+
+                Write(writer, changed);
             }
         }
 
@@ -86,19 +127,75 @@
 
             if (isDirty)
             {
-                // The reference is replaced with a new dictionary, so the instance previously held
-                // by the caller is not changed.
-                value = new Dictionary<TKey, TVal>();
-                reader.ReadValueSafe(out int cnt);
-                for (int i = 0; i < cnt; ++i)
+                var partial = false;
+                if (m_ChangedEntriesOnly)
+                {
+                    reader.ReadValueSafe(out partial);
+                }
+
+                // In both layouts the reference is replaced with a new dictionary, so the instance
+                // previously held by the caller is not changed.
+                if (!partial)
+                {
+                    Read(reader, out value);
+                    return;
+                }
+
+                // Changed entries only make sense on top of the previous value, so a null value
+                // throws here instead of giving an incomplete dictionary.
+                value = new Dictionary<TKey, TVal>(value);
+                reader.ReadValueSafe(out int removedCount);
+                for (int i = 0; i < removedCount; ++i)
                 {
                     TKey k = default;
-                    TVal d = default;
                     NetworkVariableSerialization<TKey>.Read(reader, ref k);
-                    NetworkVariableSerialization<TVal>.Read(reader, ref d);
-                    value[k] = d;
-                }
-            }
+                    value.Remove(k);
+                }
+
+                Read(reader, out Dictionary<TKey, TVal> changed);
+                foreach (KeyValuePair<TKey, TVal> p in changed)
+                {
+                    value[p.Key] = p.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys to remove from the previous value and the pairs to set in it to obtain
+        /// the current one. Returns false when the full contents must be sent instead.
+        /// </summary>
+        private static bool TryCollectChanges(Dictionary<TKey, TVal> value, Dictionary<TKey, TVal> previousValue, List<TKey> removedKeys, Dictionary<TKey, TVal> changed)
+        {
+            // The reader applies changes with the default key comparer, so keys matched by any other
+            // comparer could be applied to the wrong entries.
+            var defaultComparer = EqualityComparer<TKey>.Default;
+            if (previousValue == null
+                || !object.Equals(value.Comparer, defaultComparer)
+                || !object.Equals(previousValue.Comparer, defaultComparer))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<TKey, TVal> p in value)
+            {
+                if (!previousValue.TryGetValue(p.Key, out TVal previous) || !EqualityComparer<TVal>.Default.Equals(p.Value, previous))
+                {
+                    changed[p.Key] = p.Value;
+                }
+            }
+
+            foreach (KeyValuePair<TKey, TVal> p in previousValue)
+            {
+                if (!value.ContainsKey(p.Key))
+                {
+                    removedKeys.Add(p.Key);
+                }
+            }
+
+            // No difference found means AreEqual saw one that the default equality does not, so
+            // everything is sent. The same goes for changes that would not save any entries.
+            var changeCount = removedKeys.Count + changed.Count;
+            return changeCount > 0 && changeCount < value.Count;
         }
 
         /// <summary>
